Placing the recognized words on the page spells out the same conversion at every coordinate: a value from the read image plus its turn shift, times the scale, rounded to pixels, and for sizes also kept to at least one pixel. The word box, the word baseline, the line top, the line bottom and the line height each write this out by hand. That makes the placement hard to read and easy to get wrong when one coordinate changes. The conversion should be written once and read the same everywhere, and every placed word and line must keep exactly the pixels it gets today.

The static Place method takes the lines the recognizer returns, which are in the coordinates of the possibly shrunken read image. It turns a point about the middle of the page when the line has a Turned angle, scales it by scaleX or scaleY, and rounds it with Pixels. Each of these steps is written inline at every call. The word box alone has four such expressions: Pixels((word.Left + shift.x) * scaleX), the matching one for Top, and Math.Max(1, Pixels(word.Width * scaleX)) with its Height twin. The baseline is one more long expression, Pixels((down + Place(wordX, down).y) * scaleY). The line top, the line bottom and the line height repeat the pattern again.

Two of these share more than the scaling. The word baseline and the line bottom both take a point, turn it with the line, and keep only its vertical position on the page: the y of the point plus the y of Place at that same point, scaled down and rounded. The line top is different. There the shift is taken at the middle of the line, top + lineHeight / 2, but applied to top. The word box is different too, because its shift comes from the word's centre and is applied to its left and top. So only the baseline and the bottom can share a helper that turns and scales one point. The others need the plain scaling helpers with an explicit shift.

I want a small set of local functions that name these steps. PixelsAcross and PixelsDown scale a value of the read image and round it. WidthOnPage and HeightOnPage add the one-pixel minimum. They only need scaleX and scaleY, so they sit at the end of Place after its return, which C# allows for local functions. TurnedDown needs the loop's own Place local function, because that one captures line, sin and cos. So it has to live inside the loop body, right after Place.

I could drop the explicit shifts and derive every box from a turned centre, for example left as the turned centre x minus half the width. That would be tidier, but the floating-point order changes, and a value near a half pixel could then round the other way. A refactor must leave every pixel as it is, so each helper does exactly the same operations in the same order as the expression it replaces. PixelsAcross(word.Left + shift.x) computes (word.Left + shift.x) * scaleX and rounds it, the same as before. TurnedDown(wordX, down) computes Pixels((down + Place(wordX, down).y) * scaleY), the same as before. Place is pure, so calling it inside a helper gives the same shift.

Take the unturned case with scale 2 and a word at Left 10, Top 20, Width 30, Height 12 with no letter hanging below the line. Today shift is (0, 0) and the box comes out as (20, 40, 60, 24). The foot is the word's bottom, 32, so the baseline is 64. With the helpers, PixelsAcross(10) gives 20, PixelsDown(20) gives 40, WidthOnPage(30) gives 60, HeightOnPage(12) gives 24 and TurnedDown gives Pixels(32 * 2) = 64. For a line turned by 90° on a 1000 by 1000 page at scale 1, the middle is (500, 500). A point (510, 500) moves by (-10, +10), as the comment in Place says. So TurnedDown(510, 500) is Pixels(500 + 10) = 510, and the inline expression also gives 510.

The edge case that matters is the minimum size. A word 0.3 pixels wide passes the filter, because only Width > 0 is required of its width. At scale 1 it rounds to 0 and must still come out 1 wide. WidthOnPage keeps Math.Max(1, …), and the line height goes through HeightOnPage with the same minimum. The bottom keeps its separate rule, Math.Max(lineTop + 1, …), around TurnedDown, so a turn that lifts the foot above the top still leaves one pixel.

The comment that sat on the word box about sizes being at least one pixel moves to the size helpers and now covers lines too, which matches what the code already did for line height. No signature changes. Place keeps its parameters and returns the same OcrResult, so the flat and turned calls in the rules tests compile and get the same values.

A test should pin this down before and after. For a flat line at scale 2, check the exact word bounds, baseline, line bounds and bottom. For a line turned by 90° at scale 1, check the same values. Add a word narrower than one pixel and assert that its width and height are 1.

@@ -137,11 +137,9 @@
                 // A word with no foot of its own stands on the line's foot.
                 var down = feet[at] ?? foot;
                 var shift = Place(wordX, word.Top + word.Height / 2);
-                // Width and height are kept at least one pixel, so a word too small after scaling
-                // is never empty.
-                chars.Add(new(word.Text, tesseract, false, (Pixels((word.Left + shift.x) * scaleX),
-                    Pixels((word.Top + shift.y) * scaleY), Math.Max(1, Pixels(word.Width * scaleX)),
-                    Math.Max(1, Pixels(word.Height * scaleY))), Pixels((down + Place(wordX, down).y) * scaleY), 0, []));
+                chars.Add(new(word.Text, tesseract, false, (PixelsAcross(word.Left + shift.x),
+                    PixelsDown(word.Top + shift.y), WidthOnPage(word.Width), HeightOnPage(word.Height)),
+                    TurnedDown(wordX, down), 0, []));
             }
             // The line's left and right come from the placed words, so they already include the
             // turn and the scale.
@@ -149,12 +147,12 @@
             var right = chars.Max(word => word.Bounds.Item1 + word.Bounds.Item3);
             // The line itself is moved by the shift at its middle.
             var centerX = (inPage.Min(word => word.Left) + inPage.Max(word => word.Left + word.Width)) / 2;
-            var lineTop = Pixels((top + Place(centerX, top + lineHeight / 2).y) * scaleY);
+            var lineTop = PixelsDown(top + Place(centerX, top + lineHeight / 2).y);
             // The bottom is kept at least one pixel below the top even when the turn would bring
             // the foot above it.
-            var bottom = Math.Max(lineTop + 1, Pixels((foot + Place(centerX, foot).y) * scaleY));
+            var bottom = Math.Max(lineTop + 1, TurnedDown(centerX, foot));
             paragraphs.Add(new(string.Join(' ', inPage.Select(word => word.Text)), tesseract, false,
-                (left, lineTop, right - left, Math.Max(1, Pixels(lineHeight * scaleY))), bottom, 0, chars.ToImmutable()));
+                (left, lineTop, right - left, HeightOnPage(lineHeight)), bottom, 0, chars.ToImmutable()));
             words.AddRange(chars);
 
             // How far a point moves when it is turned by the line's turn about the middle of
@@ -169,8 +167,21 @@
                 // moves a point 10 right of the middle by (-10, +10).
                 return (dx * cos - dy * sin - dx, dx * sin + dy * cos - dy);
             }
+
+            // How far down the page a point of the read image stands once it is turned with the
+            // line and scaled to the page's pixels.
+            int TurnedDown(double x, double y) => PixelsDown(y + Place(x, y).y);
         }
         return new((0, 0, pageWidth, pageHeight), words.ToImmutable(), paragraphs.ToImmutable());
+
+        // A place or length of the read image in the page's pixels, across and down.
+        int PixelsAcross(double x) => Pixels(x * scaleX);
+        int PixelsDown(double y) => Pixels(y * scaleY);
+
+        // Width and height are kept at least one pixel, so a word or line too small after
+        // scaling is never empty.
+        int WidthOnPage(double width) => Math.Max(1, PixelsAcross(width));
+        int HeightOnPage(double height) => Math.Max(1, PixelsDown(height));
     }
 
     /// <summary>Where the letters of a word are standing on the line, if they are standing on one.</summary>
